Opening the creature skill panel builds the active skill icon and the passive skill icons with two copies of the same steps: instantiate the prefab, fill it from the skill table, hook up the click message. Hiding the panel spells out the same child removal three times. A change to how icons are built or clicked has to be made twice, and one copy is easily missed. Make each of these steps exist in one place, and let the passive skills be read apart from the rest of the opening code. What the panel shows, sends and destroys must stay exactly as it is.

The code that opens the panel does the same job twice. For the active skill it instantiates skillPrefab under actSkillSlot, calls InitWithSkillTableData on the SkillIconUI, and on success registers an "OnClickIcon," message through UIClickEvent. For each passive skill it does those three things again under pasSkillSlots[i - 1]. The two copies differ only in the slot, in where the id comes from, and in the active one also calling infoUI.Show. Nothing is broken today, but the message text and the fill-then-wire order are kept in step by hand.

The passive loop is also harder to read than it needs to be. Its header limits i by CharacterTableKey.count_skill, and a separate test inside breaks once i passes pasSkillSlots.Length, so the real range is split over two places. It then sets skillTable to null before a value that is always assigned ahead of its next use. The variables skillTable and icon are the ones the active skill used, so a reader has to work out that nothing carries over.

I want one method that creates an icon in a given slot and one that attaches the click message. The tempting version is a single method taking the slot, the table and the id. That does not quite fit: the active skill's id is read with skillTable.GetValueInt(SkillTableKey.act_id), and today that read happens only after InitWithSkillTableData has returned true. Passing it as an argument would read it before the icon exists. If a creature has no default active skill, the table is probably null, and the early read would then throw where the present code may simply skip the wiring.

So CreateSkillIcon returns the icon when it was filled and null when it was not, and AddIconClick takes the icon and the id. The active skill's caller asks for its id only once it holds a usable icon, which keeps the present order. Passing a delegate for the id would also work, but it is heavier than two short methods. The null result needs a comment, because a rejected icon is not destroyed: it stays in its slot without a click message, exactly as now, and hiding the panel still removes it.

I also keep the two sources of the id apart. The active icon sends the act_id value and a passive icon sends the skillID read from the character row. It would be neater to take both from the skill table, but I have no ground for assuming that act_id always equals the id a passive row was looked up with, so each caller goes on passing its own. OnClickIcon keeps its name and its int parameter, since the message reaches it by name.

For the passive skills I move the loop into ShowPassiveSkills, called last while opening, so the order of creation is unchanged. The upper limit becomes the smaller of count_skill and pasSkillSlots.Length. Say count_skill is 5 and there are 3 slots: at present i runs through 1, 2 and 3 and breaks at 4, and with the combined limit of 3 it visits the same three. With 2 skills and 4 slots both forms stop after 2, and with no slots neither reads a skill id.

Taking an example through both versions, suppose skill 2 has id 205 and is passive. Today an icon goes into pasSkillSlots[1] and, if it is filled, gets "OnClickIcon,205". Afterwards CreateSkillIcon receives that same slot and AddIconClick builds that same string. If skill 2 is not passive, the continue is still reached before any icon is made, so slot 1 stays empty rather than being taken by skill 3. An active skill whose act_id is 31 sends "OnClickIcon,31" in both versions, and infoUI.Show still follows the wiring.

Hiding the panel repeats one expression for portSlot, actSkillSlot and every occupied passive slot: destroy the game object of child 0. I give that expression a method, DestroyFirstChild, and leave the childCount test in the passive loop. Moving the test into the method would make all three uses look alike, but it would also quietly accept an empty portrait or active slot, where GetChild(0) fails today. That is a change of behaviour, and the existing comment explains why only the passive slots are checked, so it stays true as written.

The new methods are private by default, like OnClickIcon, and none of the inspector fields these lines use is renamed, so scene and prefab references should keep working. Mathf comes from UnityEngine, whose types this code already uses, so no new dependency is involved.

A test should pin down what could drift: a filled active icon gets its act_id message and its details are shown, while a rejected one gets neither and remains in its slot. For passives it should cover fewer slots than skills, a zero id ending the loop, and a non-passive skill leaving a gap. Hiding should be checked with some passive slots empty, so that the occupied ones lose their child and the empty ones cause no error.

@@ -51,47 +51,67 @@
 
             Fensanix.ANewGDR.AData skillTable = CharacterTable.GetDefaultActiveSkillTableData(servant.tableID);
 
-            GameObject icon = Util.InstantiatePrefab(skillPrefab, actSkillSlot);
-            if( icon.GetComponent<SkillIconUI>().InitWithSkillTableData(skillTable) )
+            GameObject icon = CreateSkillIcon(actSkillSlot, skillTable);
+            if( icon != null )
             {
                 // The message carries the skill's act_id value, which OnClickIcon then looks up as
                 // a skill table id.
-                UIClickEvent.AddSendMsgEvent(true, icon, gameObject, "OnClickIcon," + skillTable.GetValueInt(SkillTableKey.act_id));
+                AddIconClick(icon, skillTable.GetValueInt(SkillTableKey.act_id));
 
                 infoUI.Show(skillTable);
             }
 
+            ShowPassiveSkills(charTable);
+        }
+
+        void ShowPassiveSkills(Fensanix.ANewGDR.AData _charTable)
+        {
             // Skill i of the character row goes to slot i - 1, so a non-passive skill leaves its
             // slot empty. The loop stops at the first zero id or when the slots run out.
-            for (int i = 1; i <= CharacterTableKey.count_skill; ++i)
+            int lastSkill = Mathf.Min(CharacterTableKey.count_skill, pasSkillSlots.Length);
+            for (int i = 1; i <= lastSkill; ++i)
             {
-                if (i > pasSkillSlots.Length)
-                {
-                    break;
-                }
-
-                skillTable = null;
-
-                int skillID = charTable.GetValueInt(CharacterTableKey.skill_id + Define.String.ArraySep + i);
+                int skillID = _charTable.GetValueInt(CharacterTableKey.skill_id + Define.String.ArraySep + i);
 
                 if (skillID == 0)
                 {
                     break;
                 }
 
-                skillTable = GameDataRepository.Inst.GetSkillTableData(skillID);
+                Fensanix.ANewGDR.AData skillTable = GameDataRepository.Inst.GetSkillTableData(skillID);
 
                 if( !SkillTable.IsPassive(skillTable) )
                 {
                     continue;
                 }
 
-                icon = Util.InstantiatePrefab(skillPrefab, pasSkillSlots[i - 1]);
-                if( icon.GetComponent<SkillIconUI>().InitWithSkillTableData(skillTable) )
+                GameObject icon = CreateSkillIcon(pasSkillSlots[i - 1], skillTable);
+                if( icon != null )
                 {
-                    UIClickEvent.AddSendMsgEvent(true, icon, gameObject, "OnClickIcon," + skillID);
+                    AddIconClick(icon, skillID);
                 }
             }
+        }
+
+        // Creates an icon in _slot and returns it, or returns null when it could not be filled from
+        // _skillTable. An icon that could not be filled still stays in its slot.
+        GameObject CreateSkillIcon(Transform _slot, Fensanix.ANewGDR.AData _skillTable)
+        {
+            GameObject icon = Util.InstantiatePrefab(skillPrefab, _slot);
+            bool isFilled = icon.GetComponent<SkillIconUI>().InitWithSkillTableData(_skillTable);
+
+            return isFilled ? icon : null;
+        }
+
+        // Clicking _icon calls OnClickIcon with _skillID.
+        void AddIconClick(GameObject _icon, int _skillID)
+        {
+            UIClickEvent.AddSendMsgEvent(true, _icon, gameObject, "OnClickIcon," + _skillID);
+        }
+
+        void DestroyFirstChild(Transform _slot)
+        {
+            Destroy(_slot.GetChild(0).gameObject);
         }
 
         void OnClickIcon(int _skillID)
@@ -104,14 +124,14 @@
         {
             // OnShow always creates the portrait and the active icon, so their first child is
             // destroyed without a check; passive slots can be empty and are checked.
-            Destroy(portSlot.GetChild(0).gameObject);
+            DestroyFirstChild(portSlot);
 
-            Destroy(actSkillSlot.GetChild(0).gameObject);
+            DestroyFirstChild(actSkillSlot);
 
             foreach (Transform slot in pasSkillSlots)
             {
                 if (slot.childCount > 0)
-                    Destroy(slot.GetChild(0).gameObject);
+                    DestroyFirstChild(slot);
             }
         }
     }
